The pool tests never check that a pool capped at its initial size becomes usable again once an object is handed back, and test pools can only be built with three objects. Cover that recovery at more than one size, so a cap that sticks is caught.

NewPool takes a prefab name and a size option, but sets initialPoolSize to 3 itself. Every pool built through it therefore starts from the same size, and a test that cares about the limit cannot choose another. The gap that matters is a capped pool's recovery: once all its objects are in use and a spawn gives null, a despawn should make exactly one more spawn possible. A pool that kept refusing, or that created an extra object instead of reusing the returned one, would be a real fault in play.

I let the helper accept the initial size as an optional last argument that defaults to 3. Calls that pass only a name and an option still get three objects. The alternative is to build the settings by hand inside the new test, but that repeats the helper for the sake of one number. The helper's summary says "three objects", so it has to change too.

The new case runs at sizes 1 and 5. Size 1 is the tightest limit, where the first object is also the last; 5 differs from the usual three, so a limit that ignored the setting would show. With NewPool as it stands, asking for one object is impossible: the pool has 3, and a second spawn would probably succeed. With the size passed through, one spawn fills the pool and the next must be null. At 5, the sixth must be null.

After that I despawn the first object and spawn again. It is the only free one, so I can require the very same object without assuming any order in which the pool picks. Another spawn must then be null, and pooledObjects must still count exactly the chosen size, which rules out hidden growth. I expect Despawn to free the object at once, so the case has no wait; that still has to be checked when it runs.

@@ -138,6 +138,23 @@
 			Assert.Equal("", errors);
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(5)]
+		public void AFullPoolServesOneMoreSpawnAfterADespawn(int size)
+		{
+			Play.Start();
+			var pool = NewPool("Spark", ObjectPoolSettingsSO.PoolSizeOptions.OnlyInitialBatch, size);
+			var spawned = Enumerable.Range(0, size).Select(_ => pool.Spawn()).ToList();
+			Assert.Null(pool.Spawn(Vector3.zero, Quaternion.identity));
+
+			// The despawned object is the only free one, so the next spawn must return it.
+			pool.Despawn(spawned[0]);
+			Assert.Same(spawned[0], pool.Spawn());
+			Assert.Null(pool.Spawn(Vector3.zero, Quaternion.identity));
+			Assert.Equal(size, pool.pooledObjects.Count);
+		}
+
 		[Fact]
 		public void EnemiesAliveWhenTheLevelIsQuitAreHandedBackAndReusedNextTime()
 		{
@@ -161,14 +178,14 @@
 		}
 
 		/// <summary>
-		/// Builds and registers a pool of three objects of a new prefab with the given size option,
+		/// Builds and registers a pool of a new prefab with the given size option and initial size,
 		/// keeping the default preload option.
 		/// </summary>
-		static ObjectPool NewPool(string prefab, ObjectPoolSettingsSO.PoolSizeOptions sizeOption)
+		static ObjectPool NewPool(string prefab, ObjectPoolSettingsSO.PoolSizeOptions sizeOption, int initialSize = 3)
 		{
 			var settings = ScriptableObject.CreateInstance<ObjectPoolSettingsSO>();
 			settings.maxPoolSizeOption = sizeOption;
-			settings.initialPoolSize = 3;
+			settings.initialPoolSize = initialSize;
 			settings.pooledObject = Prefab(prefab);
 			ObjectPoolManager.Instance.CreatePool(settings);
 			return Pool(prefab);
